When the installed enemy artwork lacks an enemy's characters or its palette, the lookup fails with a message naming only the half that was asked for. Artwork that is half installed and artwork that is wholly absent therefore read the same, and whoever has to repair the installation must look up the other half separately. The failure should also say whether the other half of the same artwork is installed, for enemies and for unplaced artwork, in both directions. Keep the exception type and the present sentence, and leave successful lookups as they are.

Each enemy's artwork comes in two halves, characters and a palette, held in two separate collections: parts.Sheets and parts.Palettes. Unplaced artwork follows the same pattern with parts.UnplacedSheets and parts.UnplacedPalettes. TilesOf, PaletteOf, UnplacedTilesOf and UnplacedPaletteOf each consult one collection and throw an InvalidDataException when the key is not there. Nothing in these four members ties the halves together, so one can be present while the other is not, and the exception says nothing about that.

That gap matters because the two situations probably have different causes. If an enemy has a palette but no characters, something went wrong with one half of it; if it has neither, the enemy most likely never reached the installed artwork at all. Take an enemy that prints as X and has a palette but no characters. TilesOf today reports "The installed enemy artwork holds no characters of X." For an enemy that has neither half, TilesOf reports exactly the same sentence. The lookup has everything it needs to tell these apart, since the other collection sits on the same parts object under the same key.

So I have each failing lookup ask the opposite collection and pass the answer on to the exception. With the palette present, the message for X becomes "The installed enemy artwork holds no characters of X. Its palette is installed." With both halves absent it ends in "Its palette is missing too." instead. The palette lookups mirror this: a missing palette is followed by "Its characters are installed." or "Its characters are missing too." The old sentence stays whole at the front, so anything that searches for it still finds it; only a comparison against the complete message would notice, and that difference is the point of the request.

I considered checking that the halves match when the object is built, in FromInstalledArtwork. That would turn a lookup failure into a refusal of the entire artwork, even when nobody asks for the incomplete enemy, and I can't be sure that an unmatched half is always wrong. I also don't want a new query that callers must remember to use before drawing. GraphicsSetEnemy calls TilesOf and PaletteOf with its DefinitionId, and GraphicsSetUnplacedArtwork does the same through the unplaced pair, so improving the failure itself reaches both without touching either.

The wording goes into two small private helpers, one for missing characters and one for a missing palette. A single helper taking the names of the halves would have to juggle "is" and "are" as well as the nouns, which is harder to read than two plain messages. They are generic in the artwork because the enemy lookups use EnemyDefinitionId and the unplaced ones use UnplacedEnemyArtwork, and both are only interpolated into the text as they are now. For the presence check I use TryGetValue with a discard, because that is the call these collections already answer here.

The extra check sits inside the throw branch of each conditional, so it runs only once the lookup has already failed. A successful call returns sheet.Characters or the palette exactly as before and never looks at the other collection. Each unplaced lookup must ask its unplaced counterpart and not the enemy one; the key types probably make a mix-up there fail to compile, but asking the same collection twice would compile and always claim the other half is missing. I also state the failure in the documentation of all four members, since the message now carries something a caller may want to know about.

A test should cover the two states of the other half for each of the four lookups, which makes eight cases, and compare the full message in each. The cases where the other half is present are the valuable ones, because they catch a lookup that consults the wrong collection. One more check that an enemy with characters but no palette still gets its characters from TilesOf would pin down that a half-installed enemy is not rejected any earlier than it is today.

@@ -37,26 +37,54 @@
     internal EnemyAuxiliaryColorCatalog AuxiliaryColors => parts.AuxiliaryColors;
 
     /// <summary>The characters an enemy's graphics load.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The characters are not installed; the message says whether the enemy's palette is.
+    /// </exception>
     internal ReadOnlyMemory<byte> TilesOf(EnemyDefinitionId enemy) =>
         parts.Sheets.TryGetValue(enemy, out RoomCharacterAtlas? sheet)
             ? sheet.Characters
-            : throw new InvalidDataException($"The installed enemy artwork holds no characters of {enemy}.");
+            : throw MissingCharacters(enemy, paletteInstalled: parts.Palettes.TryGetValue(enemy, out _));
 
     /// <summary>The palette an enemy's graphics load.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The palette is not installed; the message says whether the enemy's characters are.
+    /// </exception>
     internal EnemyPaletteSheet PaletteOf(EnemyDefinitionId enemy) =>
         parts.Palettes.TryGetValue(enemy, out EnemyPaletteSheet? palette)
             ? palette
-            : throw new InvalidDataException($"The installed enemy artwork holds no palette of {enemy}.");
+            : throw MissingPalette(enemy, charactersInstalled: parts.Sheets.TryGetValue(enemy, out _));
 
     /// <summary>The characters of artwork a graphics set loads for no enemy.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The characters are not installed; the message says whether the artwork's palette is.
+    /// </exception>
     internal ReadOnlyMemory<byte> UnplacedTilesOf(UnplacedEnemyArtwork artwork) =>
         parts.UnplacedSheets.TryGetValue(artwork, out RoomCharacterAtlas? sheet)
             ? sheet.Characters
-            : throw new InvalidDataException($"The installed enemy artwork holds no characters of {artwork}.");
+            : throw MissingCharacters(artwork, paletteInstalled: parts.UnplacedPalettes.TryGetValue(artwork, out _));
 
     /// <summary>The palette of artwork a graphics set loads for no enemy.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The palette is not installed; the message says whether the artwork's characters are.
+    /// </exception>
     internal EnemyPaletteSheet UnplacedPaletteOf(UnplacedEnemyArtwork artwork) =>
         parts.UnplacedPalettes.TryGetValue(artwork, out EnemyPaletteSheet? palette)
             ? palette
-            : throw new InvalidDataException($"The installed enemy artwork holds no palette of {artwork}.");
+            : throw MissingPalette(artwork, charactersInstalled: parts.UnplacedSheets.TryGetValue(artwork, out _));
+
+    /// <summary>
+    /// The failure of a lookup that finds no characters. It also says whether the palette of the
+    /// same artwork is installed, which tells half-installed artwork from artwork that is absent.
+    /// </summary>
+    private static InvalidDataException MissingCharacters<TArtwork>(TArtwork artwork, bool paletteInstalled) =>
+        new($"The installed enemy artwork holds no characters of {artwork}. " +
+            (paletteInstalled ? "Its palette is installed." : "Its palette is missing too."));
+
+    /// <summary>
+    /// The failure of a lookup that finds no palette. It also says whether the characters of the
+    /// same artwork are installed.
+    /// </summary>
+    private static InvalidDataException MissingPalette<TArtwork>(TArtwork artwork, bool charactersInstalled) =>
+        new($"The installed enemy artwork holds no palette of {artwork}. " +
+            (charactersInstalled ? "Its characters are installed." : "Its characters are missing too."));
 }
